The release receipt endpoint can only return a PDF. Clients that want to show the receipt inline, or hand it to an imaging archive, have to convert it themselves. Let callers ask for another format through an optional ReceiptFormat query value: pdf, tiff for every page in one image file suitable for printing, or png for a picture of the first page at screen resolution. Letter case should not matter. Requests that leave the value out or empty must get the same PDF as today, and any other value should be answered with a 400. Page size and margins stay as they are.

Today GET takes only TowingId, and the output format is fixed in two places. The local reportType is set to "pdf" and goes to ServerReport.Render as the renderer name, while the device information string carries its own OutputFormat element, also reading pdf. Nothing a client sends can influence either one. The bytes that land in rsp.Receipt are therefore always a PDF, and a client that needs a picture has to convert it after the fact.

The report server can do that work, because it renders the same report through different renderers. What the method lacks is a way to choose one. The renderer name and the OutputFormat element have to agree, though: the image renderer covers several file types and relies on OutputFormat to pick among them. Changing reportType alone would leave a device string that still says pdf, so I want both values to come out of a single decision.

I add ReceiptFormat as an optional string parameter after TowingId, defaulting to null. Existing URLs keep binding to the action, and any C# code that calls GET with one argument still compiles. A second action per format would repeat the report setup for no gain. Passing the client's text straight through as the renderer name is also unattractive: it would expose the server's own names, such as IMAGE, as our contract, and it could not carry the extra settings that images need. A small closed set of names that we define is easier to keep stable.

The choice lives in a private static method that hands back the renderer name and the format-specific part of the device string. Being private, it is not picked up as a Web API action. For pdf it returns exactly the literals used now, and the page width and the elements after it follow unchanged, so the default request sends the server the same device information as before. The page dimensions stay shared by all three formats instead of being copied into each case.

The two image formats need more than a name. For tiff I set StartPage to 0, which asks for all pages, because the image renderer otherwise may stop at the first page and a longer receipt would be cut short without any sign of it. I also set 200 dots per inch, since screen resolution prints poorly. A PNG file holds one picture, so for png I set StartPage and EndPage to 1 and make the first-page limit explicit, at 96 dots per inch. That makes it a preview, which is how I describe it in the comments, and a client that needs the whole receipt has tiff or pdf.

Take a request with TowingId 5 and no format. Under the present lines reportType is "pdf" and the device string opens with the pdf OutputFormat element; under the new lines both are the same. Now take TowingId 5 with ReceiptFormat=TIFF. At present the extra query value binds to nothing and the client gets a PDF regardless. With the change the value is lowered to tiff, the renderer becomes IMAGE, and at 12.5 by 11 inches and 200 dots per inch each page should come out at about 2500 by 2200 pixels.

A misspelt value such as jpgg should not quietly fall back to PDF, because the response carries only bytes and the client would try to open them as something else. I throw HttpResponseException with BadRequest, which Web API turns into a 400. The decision sits at the top of the method, so a bad value costs no trip to the report server. Null and empty both mean pdf, because a form that submits a blank field has not asked for anything unusual. Lowercasing uses the invariant culture, so that TIFF still matches on a server running under Turkish settings.

Besides the signature and the device string, HttpStatusCode needs the System.Net import. The header comment also has to change: it says the receipt is PDF bytes and that there is no error handling, and both become too narrow. Configuration, network and report failures still propagate as they do now. The IMAGE renderer is part of a standard report server, but an installation can disable renderers, so that should be checked on the target server before clients rely on it.

Tests should pin down that an unknown format raises HttpResponseException with status 400, which needs no report server. Against a test server, a request without a format and one with an empty format should both yield bytes beginning with the PDF signature. A receipt of two or more pages should give a TIFF with the same number of pages, and png should give a single image. Mixed case such as Png deserves one case as well.

@@ -1,9 +1,10 @@
 /*
- * Returns one towing record's printable receipt as PDF bytes. The PDF is produced by a remote
+ * Returns one towing record's printable receipt as PDF, TIFF or PNG bytes, PDF by default. The
+ * file is produced by a remote
  * report server. GET reads the server URL, report folder and login from appSettings and points a
  * ReportViewer in remote mode at the Print_Receipt report. It passes Towing_Id as the only
- * parameter and renders with fixed page settings. There is no error handling, so configuration,
- * network or report failures propagate to the caller.
+ * parameter and renders with fixed page settings. An unknown format is answered with a 400.
+ * Configuration, network or report failures are not handled and propagate to the caller.
  */
 using DLMSWebAPI.Models;
 using Microsoft.Reporting.WebForms;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -20,11 +22,14 @@
     {
         // GET api/<controller>
         [HttpGet]
-        public ReleaseReceipt GET([Required][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][Display(ShortName = "Get Tow Details", Description = "Get Tow Details")][RegularExpression(@"^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId)
+        public ReleaseReceipt GET([Required][DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")][Display(ShortName = "Get Tow Details", Description = "Get Tow Details")][RegularExpression(@"^([0-9])$", ErrorMessage = "Invalid Data")] int? TowingId, string ReceiptFormat = null)
         {
 
             ReleaseReceipt rsp = new ReleaseReceipt();
-            string reportType = "pdf";
+            string reportType;
+            string outputSettings;
+            // An unknown format is refused here, before the report server is contacted.
+            GetRenderSettings(ReceiptFormat, out reportType, out outputSettings);
             string mimeType;
             string encoding;
             string fileNameExtension;
@@ -34,7 +39,7 @@
             // The page is 12.5in wide and 11in high, with half-inch top and bottom margins and
             // one-inch side margins.
             var deviceInfo = "<DeviceInfo>" +
-                "  <OutputFormat>pdf</OutputFormat>" +
+                outputSettings +
                 "  <PageWidth>12.5in</PageWidth>" +
                 "  <PageHeight>11in</PageHeight>" +
                 "  <MarginTop>0.5in</MarginTop>" +
@@ -80,5 +85,39 @@
 
             return rsp;
         }
+
+        // Picks the report server renderer and the device settings that belong to it. The two have
+        // to agree, because the IMAGE renderer takes its file type from OutputFormat.
+        private static void GetRenderSettings(string receiptFormat, out string reportType, out string outputSettings)
+        {
+            string format = string.IsNullOrEmpty(receiptFormat) ? "pdf" : receiptFormat.ToLowerInvariant();
+
+            switch (format)
+            {
+                case "pdf":
+                    reportType = "pdf";
+                    outputSettings = "  <OutputFormat>pdf</OutputFormat>";
+                    break;
+                case "tiff":
+                    // StartPage 0 asks for all pages, in one file at print resolution.
+                    reportType = "IMAGE";
+                    outputSettings = "  <OutputFormat>TIFF</OutputFormat>" +
+                        "  <StartPage>0</StartPage>" +
+                        "  <DpiX>200</DpiX>" +
+                        "  <DpiY>200</DpiY>";
+                    break;
+                case "png":
+                    // A PNG holds a single picture, so this is a preview of the first page.
+                    reportType = "IMAGE";
+                    outputSettings = "  <OutputFormat>PNG</OutputFormat>" +
+                        "  <StartPage>1</StartPage>" +
+                        "  <EndPage>1</EndPage>" +
+                        "  <DpiX>96</DpiX>" +
+                        "  <DpiY>96</DpiY>";
+                    break;
+                default:
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
